The connector's container is always built with options parsed from the process's command line. The comment on that argument says the server normally runs with default options and ignores the command line, but a caller has no way to ask for that.

Startup code should be able to choose, before the container is first used, whether the command line is parsed or default options apply. Without a choice, the command line is still parsed as today. Asking for a different choice once the container exists must fail clearly, because it could no longer take effect.

`BuildContainer` passes a literal `true` as the second argument of the `Create` call that produces the application information. The comment above that argument calls it `parseCli` and documents two modes: `true` parses the options from the command line, and `false` generates them with defaults, without considering any command-line source. The comment even ties `false` to running the server normally. Only the first mode can be reached, because the value is fixed in the source and nothing outside the class can influence it.

This matters when the connector runs in a process whose arguments are not meant for it. Those arguments are then still parsed as connector options. What the parser does with arguments it does not know is decided inside `Create`, so I make no claim about it here. The documented way to avoid the question is to pass `false`, and that is what I want to make available.

The obvious shape would be a parameter on `GetContainer`, but it fits badly. `Events.Instance`, `CommandSender.Instance` and `Initializer.Instance` all call `GetContainer()` without arguments, and whichever of them runs first triggers the build. A parameter would either have to pass through all three properties or be silently ignored on every call but the first. The choice belongs to the process, just as the container does, so I keep it in a static field, `parseCommandLine`, next to `container`. Startup code sets it through a separate method, `SetCommandLineParsing`. The field starts as `true`, so a process that never calls the method still passes `true` to `Create`.

The container is set once and never reset, so a choice that arrives after the build has no effect on it. Accepting such a call quietly would leave the caller believing that default options are in force when they are not. `SetCommandLineParsing` therefore throws an `InvalidOperationException` if the container exists and the requested value differs from the stored one. Repeating the value already in force is harmless and passes, so two startup paths that agree do not have to coordinate. The exception type needs `using System;`, which I add at the top.

Thread safety follows from the lock that is already there. `GetContainer` runs `BuildContainer` while holding `lockObject`, and the new method takes the same lock for both its check and its assignment. Another thread can therefore not change the value halfway through a build: it either gets in before the build starts or waits and then sees a non-null container. The lock is reentrant, so code that runs on the building thread during the build could still call the method after the value has been read. I accept that, because the method is meant for startup code that runs before the container is first used. If a build throws, `container` stays null and the choice can still be changed before the next attempt.

Two sequences show the difference. Today the first access to `Initializer.Instance` always leads to `Create(true, true, ...)`, whatever the host would prefer. With the change, `SetCommandLineParsing(false)` followed by the same access leads to `Create(true, false, ...)`, while the access alone still gives `Create(true, true, ...)`. In the reverse order, accessing `Initializer.Instance` first and then calling `SetCommandLineParsing(false)` throws, whereas `SetCommandLineParsing(true)` at that point returns normally.

Some comments have to move with the code. The file header says the application information is created from the command line, which is now only the default, so I reword it and mention that the first `GetContainer` call fixes the choice. The comment on the argument keeps its description of both values and additionally says where the value comes from. At the build inside `GetContainer` I note why the lock also matters for the new setting.

Tests should pin down the default, the choice of `false` before the first use, the exception for a late different value and the silent acceptance of a late equal one. Because the state is static and never reset, the cases that need a fresh container probably each have to run in their own process. I also want a check that the connector really starts with default options, since the `false` path of `Create` is not used from here today.

@@ -1,12 +1,14 @@
 /*
  * Builds the connector's dependency-injection container once per process and hands the same
- * instance to every caller. BuildContainer creates application information from the command line
- * and creates an Atlas builder with a lifecycle configuration based on it. It then selects a null
- * logger and module registration, adds three storage singletons, and asks the module manager to
- * handle module registration. Finally it returns the builder as the container.
+ * instance to every caller. BuildContainer creates application information and creates an Atlas
+ * builder with a lifecycle configuration based on it. The options in that information come from
+ * the command line unless SetCommandLineParsing(false) was called first. BuildContainer then
+ * selects a null logger and module registration, adds three storage singletons, and asks the
+ * module manager to handle module registration. Finally it returns the builder as the container.
  * Initializer.Instance goes through GetContainer, so the first such call pays the whole build
- * cost.
+ * cost and fixes the choice made with SetCommandLineParsing.
  */
+using System;
 using torneTec.Atlas.Core;
 using torneTec.Atlas.Core.Logging;
 using torneTec.ConfigurationDesk.Connector.CommandReceipt.EventManagement;
@@ -40,6 +42,32 @@
         /// Null until the first GetContainer call; it is set once and never reset.
         /// </summary>
         private static IContainerHandle? container;
+        /// <summary>
+        /// Whether BuildContainer takes the application options from the command line. Guarded by
+        /// lockObject; the value can only change while container is null.
+        /// </summary>
+        private static bool parseCommandLine = true;
+
+        /// <summary>
+        /// Selects whether the container is built with the options from the command line or with
+        /// default options. Without a call, the command line is parsed.
+        /// </summary>
+        /// <param name="enabled">true to parse the command line, false to use default options.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The container has already been built with the other choice.
+        /// </exception>
+        public static void SetCommandLineParsing(bool enabled)
+        {
+            lock (lockObject)
+            {
+                if (container != null && parseCommandLine != enabled)
+                {
+                    throw new InvalidOperationException(
+                        "Command-line parsing cannot be changed after the container has been built.");
+                }
+                parseCommandLine = enabled;
+            }
+        }
 
         /// <summary>
         /// Returns the container, which is built if not already done.
@@ -52,6 +80,8 @@
             {
                 lock (lockObject)
                 {
+                    // SetCommandLineParsing takes the same lock, so no other thread can change
+                    // the choice while the container is being built.
                     container ??= BuildContainer();
                 }
             }
@@ -66,8 +96,9 @@
                     * parseCli
                     * true: the options are parsed from the CommandLine arguments of the application
                     * false when running the server normally: in that case the object is generated with default options without considering the CommandLine options from any source
+                    * The value is true unless SetCommandLineParsing has selected otherwise.
                     */
-                    true,
+                    parseCommandLine,
                     out IConsole applicationConsole,
                     out IConsoleOutput applicationOutput,
                     out IInitialFeatureToggleStates initialFeatureToggleStates);
